The unfiled folder lets people select several items as long as they share one type, but every item has to be picked by hand. In a long list this makes moving all items of one type tedious.

Once something is selected, the page should be able to offer an action that selects every remaining item of that type and leaves other types alone. It also needs to know when there is nothing more to add, so the action can be hidden. With nothing selected, the action does nothing. Removing an item must refresh this selection state as well.

The view model already has the pieces of a type-bound selection. SomethingSelected tells the page whether any item has IsSelected set, and CheckIfMatchSelectionType takes the first selected item and accepts a candidate only if its HomeTypeDef is equal, or if nothing is selected yet. What is missing is any way to act on that rule for the whole list. The constructor creates commands for moving items and for cancelling the move, and neither widens a selection.

A small example shows the gap. Suppose Items holds X and Y of one type and Z of another, and X is selected. CheckIfMatchSelectionType returns true for Y and false for Z, so the class already knows that Y is the only item that could join. Today Y still has to be picked separately. With the new command, Y becomes selected in one step, X stays selected and Z is untouched. With forty matching items the difference is forty taps against one.

I put the set of candidates in one helper, GetUnselectedMatches, which asks CheckIfMatchSelectionType about each unselected item. I could fetch the first selected item there and compare HomeTypeDef directly, which saves repeated scans, but then the type rule would live in two places and could drift apart. The repeated lookup stops at the first selected item, and I expect an unfiled folder to be small enough for that not to matter.

The empty selection needs care, because CheckIfMatchSelectionType accepts anything when nothing is selected. Used alone, it would make the command select every item of every type, which is exactly the mix the rule is there to prevent. The helper therefore returns an empty sequence unless SomethingSelected is true. That guard also covers a null Items, since SomethingSelected is false in that case. Guessing a type, say that of the first item in the list, would be an alternative, but it would surprise people, so the command simply does nothing until a first choice exists.

The page also has to know when to offer the action. CanSelectAllOfType is true only while at least one matching item is still unselected: in the example it is true with X alone selected and false once X and Y both are. Because it depends on the same flags as SomethingSelected, both have to be announced together. The selection callback now goes through RaiseSelectionProperties, which raises the two names, so one cannot be refreshed without the other.

Removal is the less obvious case. The callback given to each item only calls Items.Remove, and nothing in it announces a selection property. If X is selected and Y is then removed, the new flag should go from true to false although no item's selection changed. Likewise, if X itself is removed, SomethingSelected becomes false without that callback saying so. I route removal through RemoveFromItems, which removes the item and then raises both properties. It hands back the result of Items.Remove, so the lambda keeps the same shape for whatever delegate type the item's constructor expects.

In the handler I take a list of the matches before setting any flag, because the filter reads IsSelected and the loop writes it. Setting the flag probably reaches the selection callback by itself, given that it is meant to run after each selection change. I still raise the properties once at the end, so the page is right even if a direct assignment does not notify. An extra notification costs next to nothing. The main view model navigates here by the class name, and that is unaffected.

Tests should pin down the mixed list above, the no-op with nothing selected, and the flag before and after the command runs. Two more should cover removal: taking away the last unselected match, and taking away the only selected item, each checking that both property names are raised. A reload probably replaces the item wrappers, so it still has to be checked whether the page re-reads these properties then; SomethingSelected would have the same question today.

@@ -29,11 +29,13 @@
         {
             MoveItemsCommand = new XCommand(OnMoveItemHandler);
             CancelMoveItemsCommand = new XCommand(OnCancelMoveItemHandler);
+            SelectAllOfTypeCommand = new XCommand(OnSelectAllOfTypeHandler);
 
-            // The first callback runs after each selection change so SomethingSelected is re-read.
+            // The first callback runs after each selection change so SomethingSelected and
+            // CanSelectAllOfType are re-read.
             // The second decides whether an item may join the current selection.
             MultiSelectionDelegate = new MultiSelectionDelegate<FolderItemViewModel>(
-                () => RaisePropertyChanged(nameof(SomethingSelected)),
+                () => RaiseSelectionProperties(),
                 CheckIfMatchSelectionType);
 
             // The context menu receives the same selection delegate as the items, so both work on
@@ -57,6 +59,14 @@
         /// False when Items is null or when no item is selected.
         /// </summary>
         public bool SomethingSelected => Items?.Any(n => n.IsSelected) ?? false;
+        /// <summary>
+        /// Selects every remaining item of the type that is already selected.
+        /// </summary>
+        public ICommand SelectAllOfTypeCommand { get; }
+        /// <summary>
+        /// True while something is selected and at least one item of the same type is not.
+        /// </summary>
+        public bool CanSelectAllOfType => GetUnselectedMatches().Any();
 
         protected override FolderItemContextActionHelper ContextActionHelper { get; }
 
@@ -75,7 +85,7 @@
             return new FolderItemViewModel(item,
                 itemViewModel => OnItemTappedCommand(itemViewModel),
                 itemViewModel => ContextActionHelper.DisplayItemOptions(itemViewModel),
-                itemViewModel => Items.Remove(itemViewModel),
+                itemViewModel => RemoveFromItems(itemViewModel),
                 MultiSelectionDelegate);
         }
 
@@ -92,6 +102,41 @@
         {
             var selectedItem = Items.FirstOrDefault(i => i.IsSelected);
             return selectedItem == null || selectedItem.HomeTypeDef == item.HomeTypeDef;
+        }
+
+        /// <summary>
+        /// Unselected items that may join the current selection. Empty when nothing is selected,
+        /// because there is no type to match yet.
+        /// </summary>
+        private IEnumerable<FolderItemViewModel> GetUnselectedMatches() => SomethingSelected
+            ? Items.Where(i => !i.IsSelected && CheckIfMatchSelectionType(i))
+            : Enumerable.Empty<FolderItemViewModel>();
+
+        private void OnSelectAllOfTypeHandler()
+        {
+            // The matches are listed first, since the filter reads the flag that the loop sets.
+            foreach (var item in GetUnselectedMatches().ToList())
+            {
+                item.IsSelected = true;
+            }
+
+            RaiseSelectionProperties();
+        }
+
+        /// <summary>
+        /// Removing an item can change the selection state without any selection change.
+        /// </summary>
+        private bool RemoveFromItems(FolderItemViewModel item)
+        {
+            var removed = Items.Remove(item);
+            RaiseSelectionProperties();
+            return removed;
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(nameof(SomethingSelected));
+            RaisePropertyChanged(nameof(CanSelectAllOfType));
         }
 
         /// <summary>
